A client config that stores a senseless number, such as a leaderboard batch size of 0 or a negative timeout, is read as it stands, and the client then runs on that number. Defaults help only when a setting is absent.

Code that holds a config should be able to ask it to put the default back for every delay, period, timeout, lifetime or batch size that cannot work, and to learn which settings were affected, by their stored names. Zero must stay valid where it has a sensible meaning. Configs nobody asks this of, and reading itself, must behave as today.

The config has one protection today, and it covers only absence. The constructor sets defaults, and each reader then overwrites just the members its input holds, so a document written before a setting existed still yields the default. Once the setting is present, whatever number it holds wins. The comment above CommitPeriodSeconds says so outright: a config that lacks the element keeps 10, one that stores 0 sets 0, and nothing here checks ranges.

That matters because the client takes these numbers straight into its own timing and paging. The session code assigns LeaderboardDataBatchSize to the leaderboard's chunk size, PvPArenaRequestTimeout to a task timeout, CommitPeriodSeconds to the save delay, and so on, with no check at the point of assignment. A typing slip on the server side therefore reaches every client that logs in. What each consumer does with a zero chunk or a negative timeout still has to be checked, but probably none of them does anything useful.

I want the config to offer a repair that a holder can ask for. RestoreUnusableSettings goes through the seventeen numeric settings from commitPeriodSeconds to leaderboardRefreshNewSeasonInterval, puts the default back where a value is below its minimum, and returns the names of those it touched. The result serves two needs at once: the object is safe to use afterwards, and the caller can tell an operator what is wrong in the stored config.

The obvious alternative is to check in the property setters. I reject it because both readers probably go through those setters, so a stored 0 would silently turn into 10 during every read, including in a tool that loads a config only to show or save it again. The tool would then write back something other than what it read. A setter also has no good way to report that it overruled a value. An explicit method leaves reading honest and puts the decision with the caller.

Throwing on the first bad value would be the other candidate. It fits badly, since one mistyped number would cost the client all the other settings, which may be perfectly good. Falling back per setting keeps the damage as small as the mistake, and it matches how an absent setting is already treated: its neighbours are read normally and it alone takes the default.

The defaults must not be written down twice. If the method carried its own 10 and 50, the two sets would drift apart the first time someone tuned the constructor. So it builds a fresh ClientConfig and takes the fallback from there. That costs one small allocation per call, which is nothing for something done around login.

The minimums need some care, because zero is not wrong everywhere. CommitPeriodSeconds ends up as a save delay, and a delay of zero reads naturally as saving without waiting. The same goes for LeaderboardRefreshNewPickDelay. For GameCoeffOfflineLifeTime, zero says that coefficients have no offline lifetime, which somebody may well want. These three accept zero and reject only negative numbers. Every other number in the group is a period, an interval, a timeout or a batch size, and there I take one as the smallest value that means anything. I note the zero rule at each of the three properties, since a reader would otherwise assume a common minimum.

Take a config that stores leaderboardFirstDataBatchSize as 20 and leaderboardDataBatchSize as 0. Today the object holds 20 and 0 after reading, and the 0 is what the client uses as its chunk size. After the new call it holds 20 and 50, and the returned list has the single entry leaderboardDataBatchSize. The two sizes are judged separately, so a deliberate small first batch survives a mistake in the later one.

Take commitPeriodSeconds next. A stored -5 stays -5 today; after the call it is 10 and the name is in the list. A stored 0 is 0 today and is still 0 after the call, with nothing reported. The existing comment about 0 stays right about reading, but its reason, that nothing here checks ranges, stops being true, so I reword it to say that reading checks none and that the new method accepts 0 for this setting.

I return the BSON element names and not the C# property names, because the person who has to correct the value works on the stored document. The element names are also the stable ones, whereas a property may be renamed. They appear as literals beside each check, a second spelling of what the attributes hold. Reading them back through reflection would avoid that, but it is heavier machinery than seventeen strings deserve and harder to follow. A test can hold the two spellings together instead.

Some settings stay out on purpose. The switches have no range. LoadTestBalancerUrl is text and may be empty for players. MinMissionFacebookConnect is a threshold, and a negative threshold probably lets everything through just as zero does, so I see no value to call unusable. I also set no upper limits and do not compare the offline lifetime with the update period: nothing in the config says how large is too large, and a guess would overrule a server that means what it sends.

Compatibility is simple. The method is a plain method without a Member number or an element attribute, so neither encoding gains a field. Existing property names, types, defaults and keys stay put, and the session code that reads them compiles and gets the same values until somebody chooses to call the method. The one thing a caller has to know is that it changes the object in place. The server side keeps a shared ClientConfig in a static field, so calling it there affects everyone who reads that instance; the remarks on the method say that it alters this config.

A second call right after the first returns an empty list, provided every constructor default meets its own minimum. The defaults next to the places I touch do: 10 for the save delay, 300 and 3600 for the coefficient settings, 50 for both batch sizes. If someone later set a default below its minimum, the method would report that setting for ever, so this is worth pinning down.

Tests should start with a fresh config: the list is empty and no value moves. Then every one of the seventeen set to -1 should give seventeen names in Member order and values equal to a new instance. Setting them all to 0 should give fourteen names, with the three zero-friendly settings kept at 0. The value one should pass everywhere. A last test should compare the returned names with the BsonElement attributes, and another should read a document with a zero batch size and confirm that the object still holds 0 until the method is called.

@@ -3,8 +3,11 @@
  * and the Spark binary stream under the Member numbers. The constructor sets the defaults first.
  * Each reader then overwrites only the members its input holds, so a document or stream written
  * before a setting existed still yields the default. A stored document's unknown elements are
- * skipped rather than failing the read.
+ * skipped rather than failing the read. Neither reader judges the values it finds; whoever holds
+ * the config can call RestoreUnusableSettings to put defaults back in place of numbers that cannot
+ * work.
  */
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using static Spark;
 
@@ -26,7 +29,8 @@
         public ClientConfig()
         {
             // A config that lacks commitPeriodSeconds leaves this 10 in place. One that stores 0
-            // sets 0, because nothing here checks ranges.
+            // sets 0, because reading checks no ranges. RestoreUnusableSettings does check them, but
+            // it accepts 0 for this setting.
             CommitPeriodSeconds = 10;
             // Both values are in seconds: 300 and 3600, so with defaults the offline lifetime
             // spans twelve update periods.
@@ -42,7 +46,8 @@
             PvPArenaRequestTimeout = 10;
             PvPArenaRequestPeriod = 300;
             // The first batch and every later one both default to 50 rows; the server may set them
-            // apart.
+            // apart. RestoreUnusableSettings judges each by itself, so a usable first size survives
+            // an unusable later one.
             LeaderboardFirstDataBatchSize = 50;
             LeaderboardDataBatchSize = 50;
             LeaderboardRefreshNewPickDelay = 3;
@@ -63,6 +68,10 @@
         [BsonElement("localNotificationsTestMode")]
         public bool LocalNotificationsTestMode { get; set; }
 
+        /// <summary>
+        /// The client's save delay. Zero asks for no delay, so RestoreUnusableSettings replaces only
+        /// a negative value.
+        /// </summary>
         [Member(2)]
         [BsonElement("commitPeriodSeconds")]
         public int CommitPeriodSeconds { get; set; }
@@ -71,6 +80,10 @@
         [BsonElement("gameCoeffUpdatePeriod")]
         public int GameCoeffUpdatePeriod { get; set; }
 
+        /// <summary>
+        /// Zero gives the coefficients no offline lifetime, so RestoreUnusableSettings replaces only
+        /// a negative value.
+        /// </summary>
         [Member(4)]
         [BsonElement("gameCoeffOfflineLifeTime")]
         public int GameCoeffOfflineLifeTime { get; set; }
@@ -119,6 +132,9 @@
         [BsonElement("leaderboardDataBatchSize")]
         public int LeaderboardDataBatchSize { get; set; }
 
+        /// <summary>
+        /// Zero asks for no delay, so RestoreUnusableSettings replaces only a negative value.
+        /// </summary>
         [Member(16)]
         [BsonElement("leaderboardRefreshNewPickDelay")]
         public int LeaderboardRefreshNewPickDelay { get; set; }
@@ -159,5 +175,75 @@
         [Member(22)]
         [BsonElement("loadTestBalancerUrl")]
         public string LoadTestBalancerUrl { get; set; }
+
+        /// <summary>
+        /// Puts the constructor's default back for every number that cannot work: a delay or
+        /// lifetime below zero, or a period, interval, timeout or batch size below one. Returns the
+        /// BSON element names of the settings put back, in Member order; the list is empty when
+        /// every value is usable.
+        /// </summary>
+        /// <remarks>
+        /// This alters the config it is called on, and no reader calls it. The switches,
+        /// MinMissionFacebookConnect and LoadTestBalancerUrl are left as they are. There are no
+        /// upper limits.
+        /// </remarks>
+        public List<string> RestoreUnusableSettings()
+        {
+            // A fresh instance supplies the defaults, so they are written in the constructor alone.
+            ClientConfig defaults = new ClientConfig();
+            List<string> restored = new List<string>();
+
+            CommitPeriodSeconds = AtLeast(0, CommitPeriodSeconds,
+                defaults.CommitPeriodSeconds, "commitPeriodSeconds", restored);
+            GameCoeffUpdatePeriod = AtLeast(1, GameCoeffUpdatePeriod,
+                defaults.GameCoeffUpdatePeriod, "gameCoeffUpdatePeriod", restored);
+            GameCoeffOfflineLifeTime = AtLeast(0, GameCoeffOfflineLifeTime,
+                defaults.GameCoeffOfflineLifeTime, "gameCoeffOfflineLifeTime", restored);
+            RemoteDataRequestPeriod = AtLeast(1, RemoteDataRequestPeriod,
+                defaults.RemoteDataRequestPeriod, "remoteDataRequestPeriod", restored);
+            CheckGameDataUpdatePeriod = AtLeast(1, CheckGameDataUpdatePeriod,
+                defaults.CheckGameDataUpdatePeriod, "checkGameDataUpdatePeriod", restored);
+            LoadShopDataTimeout = AtLeast(1, LoadShopDataTimeout,
+                defaults.LoadShopDataTimeout, "loadShopDataTimeout", restored);
+            LoadOfferDataTimeout = AtLeast(1, LoadOfferDataTimeout,
+                defaults.LoadOfferDataTimeout, "loadOfferDataTimeout", restored);
+            LoadEventDataTimeout = AtLeast(1, LoadEventDataTimeout,
+                defaults.LoadEventDataTimeout, "loadEventDataTimeout", restored);
+            LoadRateUsWindowTimeout = AtLeast(1, LoadRateUsWindowTimeout,
+                defaults.LoadRateUsWindowTimeout, "loadRateUsWindowTimeout", restored);
+            FBRewardsRequestTimeout = AtLeast(1, FBRewardsRequestTimeout,
+                defaults.FBRewardsRequestTimeout, "fbRewardsRequestTimeout", restored);
+            PvPArenaRequestTimeout = AtLeast(1, PvPArenaRequestTimeout,
+                defaults.PvPArenaRequestTimeout, "pvpArenaRequestTimeout", restored);
+            PvPArenaRequestPeriod = AtLeast(1, PvPArenaRequestPeriod,
+                defaults.PvPArenaRequestPeriod, "pvpArenaRequestPeriod", restored);
+            LeaderboardFirstDataBatchSize = AtLeast(1, LeaderboardFirstDataBatchSize,
+                defaults.LeaderboardFirstDataBatchSize, "leaderboardFirstDataBatchSize", restored);
+            LeaderboardDataBatchSize = AtLeast(1, LeaderboardDataBatchSize,
+                defaults.LeaderboardDataBatchSize, "leaderboardDataBatchSize", restored);
+            LeaderboardRefreshNewPickDelay = AtLeast(0, LeaderboardRefreshNewPickDelay,
+                defaults.LeaderboardRefreshNewPickDelay, "leaderboardRefreshNewPickDelay", restored);
+            LeaderboardRefreshNewPickInterval = AtLeast(1, LeaderboardRefreshNewPickInterval,
+                defaults.LeaderboardRefreshNewPickInterval, "leaderboardRefreshNewPickInterval", restored);
+            LeaderboardRefreshNewSeasonInterval = AtLeast(1, LeaderboardRefreshNewSeasonInterval,
+                defaults.LeaderboardRefreshNewSeasonInterval, "leaderboardRefreshNewSeasonInterval", restored);
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Returns the value if it reaches the minimum. Otherwise notes the element name in the
+        /// list and returns the fallback.
+        /// </summary>
+        private static int AtLeast(int minimum, int value, int fallback, string elementName,
+            List<string> restored)
+        {
+            if (value >= minimum)
+            {
+                return value;
+            }
+            restored.Add(elementName);
+            return fallback;
+        }
     }
 }
